When the server application editor loads a configuration whose stored password cannot be decrypted, loading stops at that password. Every setting that comes after it is never applied, so the form is left half filled because of one bad value. A bad password should cost the user only that password: its box should come up empty, all other settings should still load, and once loading is done a single message should name each password that has to be entered again. Failures in any other setting should behave and read as they do now.

PopulateUIFromSettings copies a whole configuration into the form inside a single try block. For each of the two passwords it casts the setting to a string, passes any non-empty value to CryptoUtils.Decrypt, and puts the result in a password box. Neither decryption has protection of its own, so whatever Decrypt throws goes straight to the catch at the bottom, which logs it, shows "Settings Error: " plus the exception text, and ends the copy.

The cause is therefore scope, not decryption. Password is read near the start: the check for AdminUsername comes directly after it, and the header comment says the authentication type runs last. One unusable password near the top takes all of that down with it. I expect Decrypt to throw on a value that was typed into the configuration in clear text or was damaged, though its exact failure behaviour still has to be checked.

What makes this worse than a plain error message is the state left behind. The controls after the password keep whatever they held before the call, and nothing on the form marks them as not loaded. The editor's constructor calls this method with default settings and also with an application's own settings. If both calls can reach the same editor, which I still have to check, the form could show default values beside the application's own.

Take a configuration where Password is "abc", AdminUsername is "admin", and Decrypt rejects "abc" by throwing. With the present code the assignment to txtPassword.Password never happens, the AdminUsername check is never reached, and the user sees "Settings Error: " followed by the decryption text, with no hint as to which setting is meant. With the new code txtPassword is set to an empty string, the copy carries on to AdminUsername and everything behind it, and the closing message carries a line that starts with "Password: ".

Now take a configuration where both Password and AdminPassword are rejected. Today only the first is ever reported, because the second is never tried; the user fixes one, reloads and meets the other. With the new code both boxes end up empty and one message has two entries, "Password: " and "AdminPassword: ", each followed by its own exception text. That is the main reason I collect the failures in a list instead of showing a box at the moment each one happens.

I put the decryption in a small private method, DecryptStoredPassword, which both password blocks call. The two blocks are already the same apart from the setting and the box, and giving each its own try and catch would double the handling that has to stay in step. The method takes the stored string, the setting name for the message, and the list to add to. It is an instance method, because it uses Lgr just as the existing catch does and I do not want to assume that name works from a static context.

The other route would be to isolate every setting, so that no single failure of any kind stops the copy. I decide against it. The passwords are the values that go through a transformation that can reject its input; the rest of the copy is mostly plain assignment, where a failure more likely means the configuration object itself has the wrong shape. In that case stopping with the existing message is reasonable, and the catch keeps doing exactly that.

On failure the method returns an empty string, not a signal to leave the box alone. Leaving it alone is what happens today, and it means a password from an earlier call could stay in the box next to this configuration's other values. An empty box is honest: there is no usable password and one has to be typed. What saving does with an empty box is decided elsewhere and should be checked, but a failed load can already leave the box empty today if nothing filled it before.

Empty and null inputs need to stay as they are. The present condition skips decryption for both and assigns the value unchanged, and the new method returns the value it was given in the same cases. An empty stored password therefore adds nothing to the list and causes no message. The cast to string stays at the call, outside the method, so a Password setting that cannot be cast at all still ends in the general catch with the same text as before.

The report belongs after the try and catch, not at the end of the try. If a later setting throws, the copy is cut short, and a report inside the try would be skipped even though a password box has just been emptied. Placed afterwards, it runs in both cases. The cost is that a configuration with both kinds of failure shows two boxes in a row, which I accept because they say different things. Logging happens right away inside the method, with the same Lgr.LogError call, so the log still has the full exception.

The list must be declared before the try so that the code after the catch can reach it, and it needs System.Collections.Generic among the usings. The signature of PopulateUIFromSettings is unchanged, so the constructor's two calls compile and pass what they pass now. The header comment says that any exception stops the copy, which would no longer hold, so it has to describe the password case separately; the summary of the method should mention it too.

A test should pin down four things: a rejected Password still lets AdminUsername and the settings after it load; the affected box is empty even if it held text before; two rejected passwords give one message that names both; and a valid or empty password gives no message at all. A further case with a failure in some other setting should confirm that the copy still stops there with the old text. The message boxes make this awkward to automate, so checking the controls and going through the messages by hand is probably the practical route.

@@ -3,10 +3,13 @@
  * boxes, password boxes and check controls. Each setting is applied only when present, and some
  * empty fields fall back to defaults. Connection and authentication types are read in two passes,
  * and the authentication type runs last, so it can override the security provider chosen earlier.
- * Any exception stops the copy, leaves the controls already set as they are, and is logged and
- * shown to the user.
+ * A stored password that cannot be decrypted does not stop the copy: its box is left empty, the
+ * other settings still load, and the user is told at the end which passwords to enter again.
+ * Any other exception stops the copy, leaves the controls already set as they are, and is logged
+ * and shown to the user.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,9 +25,14 @@
     {
         /// <summary>
         /// Populate the UI with the default connection settings of the given configuration.
+        /// A password that cannot be decrypted leaves its box empty and is reported once the
+        /// other settings have been copied.
         /// </summary>
         public void PopulateUIFromSettings(dynamic config, bool isNew)
         {
+            // Declared outside the try block because it is reported after the catch.
+            List<string> unreadablePasswords = new List<string>();
+
             try
             {
                 // Only the value "tm1", compared ignoring case and surrounding spaces, selects the
@@ -52,13 +60,7 @@
                 if (config.Connections.Default.Password != null)
                 {
                     string passWord = (string)config.Connections.Default.Password;
-                    // Stored passwords are encrypted, so they are decrypted before display; an
-                    // empty string skips decryption and is shown as empty.
-                    if (!String.IsNullOrEmpty(passWord))
-                    {
-                        passWord = RenneNia.CryptoUtils.Decrypt(passWord);
-                    }
-                    txtPassword.Password = passWord;
+                    txtPassword.Password = DecryptStoredPassword(passWord, "Password", unreadablePasswords);
                 }
 
                 if (config.Connections.Default.AdminUsername != null)
@@ -69,11 +71,7 @@
                 if (config.Connections.Default.AdminPassword != null)
                 {
                     string passWord = (string)config.Connections.Default.AdminPassword;
-                    if (!String.IsNullOrEmpty(passWord))
-                    {
-                        passWord = RenneNia.CryptoUtils.Decrypt(passWord);
-                    }
-                    txtAdminPassword.Password = passWord;
+                    txtAdminPassword.Password = DecryptStoredPassword(passWord, "AdminPassword", unreadablePasswords);
                 }
 
                 if (config.Connections.Default.TM1ODataUrl != null)
@@ -215,6 +213,45 @@
                 Lgr.LogError(ex.Message, ex);
                 MessageBox.Show("Settings Error: " + ex.Message);
             }
+
+            // Shown after the copy so that one message covers every password, and outside the try
+            // block so that an emptied box is explained even when a later setting failed.
+            if (unreadablePasswords.Count > 0)
+            {
+                MessageBox.Show("Settings Error: These passwords could not be decrypted and must be entered again:"
+                    + Environment.NewLine
+                    + String.Join(Environment.NewLine, unreadablePasswords));
+            }
+        }
+
+        /// <summary>
+        /// Decrypt a stored password for display in a password box.
+        /// </summary>
+        /// <param name="storedPassword">The encrypted value from the configuration.</param>
+        /// <param name="settingName">The setting name used when the failure is reported.</param>
+        /// <param name="unreadablePasswords">Receives an entry when decryption fails.</param>
+        /// <returns>The decrypted password, or an empty string when decryption fails.</returns>
+        private string DecryptStoredPassword(string storedPassword, string settingName, List<string> unreadablePasswords)
+        {
+            // Stored passwords are encrypted, so they are decrypted before display; an empty
+            // string skips decryption and is shown as empty.
+            if (String.IsNullOrEmpty(storedPassword))
+            {
+                return storedPassword;
+            }
+
+            try
+            {
+                return RenneNia.CryptoUtils.Decrypt(storedPassword);
+            }
+            catch (Exception ex)
+            {
+                // The box is emptied rather than left alone, so that a password from an earlier
+                // call is not shown next to the settings of this configuration.
+                Lgr.LogError(ex.Message, ex);
+                unreadablePasswords.Add(settingName + ": " + ex.Message);
+                return String.Empty;
+            }
         }
 
     }
